The message round trip check gives every field just one mild value and puts a single element in each list and map. 64-bit integers are always positive and strings are only a few characters long, so size or sign mistakes at the limits would go unnoticed. The verdict also rests on each message's own Equals, and a failure says only that the round trip differs. I want every message type also checked with the smallest and largest values and with several elements per collection, compared field by field, and failures that say which values and which field went wrong.

The round trip test builds one instance of each message type through Fill, turns it into bytes, parses them and asks sent.Equals(got). Everything it can discover depends on two things: what Sample chooses to put in the fields, and how much that one Equals call can be trusted. Both are narrower than they look, and I want to widen them together, because richer values are of little use if a failure still says only "round trip differs".

The values first. Sample returns one fixed value per field type. A 32-bit signed field gets its negated field number, a 64-bit signed field gets the field number shifted left by 33, a string gets "s" plus the number, and a bool always gets true. These are sensible everyday values, but none of them sits at a limit. No 64-bit value is ever negative, no unsigned value has its top bit set, and no text is long enough to need more than one byte for its length.

Take an int64 field numbered 3. The present code gives it 25769803776, which is positive and needs five bytes as a varint. A reader or size computation that mishandles the full ten-byte form never meets it in that field. With the new samples the same field is written three times over, in separate messages: as 25769803776, as -9223372036854775808 and as 9223372036854775807. The smallest value forces the ten-byte form and the largest fills every bit below the sign.

A string field numbered 3 shows the same thing from another side. Today it holds "s3", two characters and two bytes, so a size computed from the character count agrees with one computed from the encoded bytes. The large sample is one hundred copies of an accented letter, which is one hundred characters but two hundred bytes in UTF-8. That separates the two counts and also pushes the length prefix to two bytes. The small sample is the empty string, which a singular field may well leave out of the bytes but a list has to keep.

Collections are the second gap. Fill adds exactly one element to a repeated field and one entry to a map. With a single element, order cannot be wrong, and a parser that keeps only the last or the first element still looks correct. I let each repeated field hold one element of every kind, so a list always has three elements in a known order. Maps receive one entry per kind too, through the indexer the code already uses.

Map keys need a little care. A bool key has only two possible values, and the ordinary and the highest sample are both true, so those two kinds land on the same entry. Assigning through the indexer makes that harmless, since the later value simply replaces the earlier one, whereas an Add call would probably throw on the duplicate. No other key type behaves the same way, since protobuf does not allow enum keys. I do not try to force distinct keys, because a map with two entries already tests more than one entry does.

Then the verdict. Equals belongs to the message type under test, so it is part of what should be judged. If a type failed to write a field and its Equals also failed to look at that field, the bytes would lose data and the comparison would still come out true. A comparison that walks the descriptor's fields and reads each value through its accessor does not share that blind spot. I keep the Equals call beside it, since a false Equals on matching messages is a defect as well, and the size condition stays exactly as strict as it is now.

The walk has to go through nested messages, lists and maps rather than call Equals on them, or the blind spot returns one level down. So Difference recurses into all three and compares only plain values with object.Equals. When two collections have different counts it falls through to that same plain comparison, which reports both collections whole. For maps I test that the key is present before reading it, because an absent key could otherwise be read as a default value and pass for a match with a false or a zero.

The path it returns is what makes a failure usable. If the second element of a repeated field called items came back as 0 where -2147483648 was written, the present message would be the type name followed by ": round trip differs". The new one would carry the type name, the word Lowest or whichever set was in use, and then "round trip differs at .items[1] is 0 instead of -2147483648". When every field matches but Equals or the size disagrees, the text says so instead of inventing a field.

I considered random values, which would cover more of the range over time. I reject them because a failure should repeat on the next run without a seed to record, and because the interesting numbers here are known in advance. I also considered putting only the extremes into lists and leaving singular fields as they are. That would be smaller, but most of the risk in a message probably lies in its singular fields, so each set has to reach them as well.

Three whole passes per type, one for each kind, keep the logic simple. The kind is a parameter of Fill and Sample and passes unchanged into nested singular messages, while collections always go through all of them. Work does grow: a list of messages inside a list of messages now holds nine leaves where it held one. The existing depth cap still stops the nesting at the same level, so this stays a small fixed factor and self-referencing types still end.

Error handling needs one adjustment. The catch block names only the type, which becomes vague once a type goes through several passes. I keep a label that starts as the type name and takes on the kind as each pass begins, so an exception is reported with the values that caused it. An exception still ends the work on that type, so its remaining kinds are skipped, but the loop goes on to the next type as it does now.

Enums deserve a word. The ordinary sample stays the last declared value, and the extremes use the lowest and highest numbers among the declared ones. I stay within declared values because the aim is to test what the program may legitimately send, not how unknown numbers are treated. Floating point fields use the finite limits and avoid NaN, whose equality rules would cloud the comparison without saying much about the message layer.

What the test should pin down afterwards is that every type survives all three sets of values, with element order, map keys and nested fields intact. The ordinary values themselves stay the same, so whatever the check catches today through a singular field it still catches. It may well turn red for a type that has always passed, if one of them mishandles a limit; that would be a real finding, and the right response is to look at the message type and not to soften the sample.

@@ -1,9 +1,10 @@
 /*
  * Checks the generated protobuf message layer. Reflection finds every concrete IMessage type in
  * the assembly of RequestCommonHeaderEntity, and Fill and Sample, which call each other for nested
- * messages, give each field a value. Each message is then serialized, parsed back and compared
- * with what was written. A second test stamps a request through a NetOp and checks that its common
- * header survives the bytes.
+ * messages, give each field a value: an ordinary one, the lowest and the highest in turn. Each
+ * message is then serialized, parsed back and compared field by field with what was written. A
+ * second test stamps a request through a NetOp and checks that its common header survives the
+ * bytes.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 {
     public class MessageLayerTests
     {
+        /// <summary>Which of its three values Sample gives a field.</summary>
+        enum SampleKind { Ordinary, Lowest, Highest }
+
+        static readonly SampleKind[] Kinds = { SampleKind.Ordinary, SampleKind.Lowest, SampleKind.Highest };
+
         /// <summary>
         /// Only types with a public parameterless constructor and a static Descriptor property
         /// pass, because the round trip reads that property and Fill builds instances with
@@ -30,7 +36,8 @@
         }
 
         // Every message's descriptor loads, describes the class itself, and a message with each
-        // field set (one element in each list and map) parses back equal to what was written.
+        // field set parses back equal to what was written. This is done once per sample kind, and
+        // each list and map holds samples of every kind.
         [Fact]
         public void EveryMessageDescriptorLoadsAndRoundTrips()
         {
@@ -41,6 +48,7 @@
             foreach (var type in MessageTypes())
             {
                 count++;
+                string label = type.Name;
                 try
                 {
                     var descriptor = (MessageDescriptor)type.GetProperty("Descriptor", typeof(MessageDescriptor)).GetValue(null);
@@ -51,13 +59,19 @@
                         failures.Add(type.Name + ": descriptor describes " + descriptor.ClrType);
                         continue;
                     }
-                    var sent = Fill(descriptor, 0);
-                    byte[] bytes = sent.ToByteArray();
-                    var got = descriptor.Parser.ParseFrom(bytes);
-                    // The written length must also equal CalculateSize, so a size computation that
-                    // disagrees with the writer fails even when the parse matches.
-                    if (!sent.Equals(got) || bytes.Length != sent.CalculateSize())
-                        failures.Add(type.Name + ": round trip differs");
+                    foreach (var kind in Kinds)
+                    {
+                        label = type.Name + " (" + kind + ")";
+                        var sent = Fill(descriptor, 0, kind);
+                        byte[] bytes = sent.ToByteArray();
+                        var got = descriptor.Parser.ParseFrom(bytes);
+                        string difference = Difference(sent, got);
+                        // The written length must also equal CalculateSize, so a size computation
+                        // that disagrees with the writer fails even when the parse matches.
+                        if (difference != null || !sent.Equals(got) || bytes.Length != sent.CalculateSize())
+                            failures.Add(label + ": round trip differs"
+                                + (difference == null ? " in Equals or size only" : " at " + difference));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -65,7 +79,7 @@
                     // reported.
                     var inner = e;
                     while (inner.InnerException != null) inner = inner.InnerException;
-                    failures.Add(type.Name + ": " + inner.GetType().Name + " " + inner.Message);
+                    failures.Add(label + ": " + inner.GetType().Name + " " + inner.Message);
                 }
             }
             // The count guard stops a filter that matched nothing from passing with zero failures.
@@ -73,7 +87,45 @@
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
-        static IMessage Fill(MessageDescriptor descriptor, int depth)
+        // Path and values of the first difference, or null. It walks the descriptor's fields, so a
+        // field that a message's own Equals overlooks is still compared.
+        static string Difference(object sent, object got)
+        {
+            var message = sent as IMessage;
+            if (message != null && got != null)
+            {
+                foreach (var field in message.Descriptor.Fields.InFieldNumberOrder())
+                {
+                    string inner = Difference(field.Accessor.GetValue(message), field.Accessor.GetValue((IMessage)got));
+                    if (inner != null) return "." + field.Name + inner;
+                }
+                return null;
+            }
+            var map = sent as IDictionary;
+            if (map != null && map.Count == ((IDictionary)got).Count)
+            {
+                var gotMap = (IDictionary)got;
+                foreach (DictionaryEntry entry in map)
+                {
+                    string inner = gotMap.Contains(entry.Key) ? Difference(entry.Value, gotMap[entry.Key]) : " is missing";
+                    if (inner != null) return "[" + entry.Key + "]" + inner;
+                }
+                return null;
+            }
+            var list = sent as IList;
+            if (list != null && list.Count == ((IList)got).Count)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    string inner = Difference(list[i], ((IList)got)[i]);
+                    if (inner != null) return "[" + i + "]" + inner;
+                }
+                return null;
+            }
+            return object.Equals(sent, got) ? null : " is " + (got ?? "null") + " instead of " + (sent ?? "null");
+        }
+
+        static IMessage Fill(MessageDescriptor descriptor, int depth, SampleKind kind)
         {
             var message = (IMessage)Activator.CreateInstance(descriptor.ClrType);
             // Depth cap: the top message fills at 0 and nested messages fill at 1, but theirs come
@@ -83,37 +135,55 @@
             {
                 if (field.IsMap)
                 {
-                    // A map field's entry type holds the key as field 1 and the value as field 2,
-                    // and one entry is added.
-                    var key = Sample(field.MessageType.FindFieldByNumber(1), depth);
-                    var value = Sample(field.MessageType.FindFieldByNumber(2), depth);
-                    ((IDictionary)field.Accessor.GetValue(message))[key] = value;
+                    // A map field's entry type holds the key as field 1 and the value as field 2.
+                    // Each kind sets an entry; kinds with the same key, as for bool, share one.
+                    foreach (var each in Kinds)
+                    {
+                        var key = Sample(field.MessageType.FindFieldByNumber(1), depth, each);
+                        var value = Sample(field.MessageType.FindFieldByNumber(2), depth, each);
+                        ((IDictionary)field.Accessor.GetValue(message))[key] = value;
+                    }
                 }
                 else if (field.IsRepeated)
-                    ((IList)field.Accessor.GetValue(message)).Add(Sample(field, depth));
+                {
+                    foreach (var each in Kinds)
+                        ((IList)field.Accessor.GetValue(message)).Add(Sample(field, depth, each));
+                }
                 else
-                    field.Accessor.SetValue(message, Sample(field, depth));
+                    field.Accessor.SetValue(message, Sample(field, depth, kind));
             }
             return message;
         }
 
-        static object Sample(FieldDescriptor field, int depth)
-        {
+        static object Pick(SampleKind kind, object ordinary, object lowest, object highest)
+        {
+            return kind == SampleKind.Lowest ? lowest : kind == SampleKind.Highest ? highest : ordinary;
+        }
+
+        static object Sample(FieldDescriptor field, int depth, SampleKind kind)
+        {
+            int n = field.FieldNumber;
             switch (field.FieldType)
             {
-                case FieldType.String: return "s" + field.FieldNumber;
-                case FieldType.Bool: return true;
-                // Negative 32-bit samples exercise sign handling, and shifting by 33 lifts 64-bit
-                // samples past the 32-bit range, so field 3 gives 3 << 33 = 25769803776.
-                case FieldType.Int32: case FieldType.SInt32: case FieldType.SFixed32: return -field.FieldNumber;
-                case FieldType.UInt32: case FieldType.Fixed32: return (uint)field.FieldNumber;
-                case FieldType.Int64: case FieldType.SInt64: case FieldType.SFixed64: return (long)field.FieldNumber << 33;
-                case FieldType.UInt64: case FieldType.Fixed64: return (ulong)field.FieldNumber << 33;
-                case FieldType.Double: return field.FieldNumber + 0.5;
-                case FieldType.Float: return field.FieldNumber + 0.5f;
-                case FieldType.Bytes: return ByteString.CopyFrom(1, 2, (byte)field.FieldNumber);
-                case FieldType.Enum: return field.EnumType.Values.Last().Number;
-                case FieldType.Message: return Fill(field.MessageType, depth + 1);
+                // The highest string is 100 characters but 200 UTF-8 bytes, so its length prefix
+                // takes two bytes and a size counted in characters is wrong.
+                case FieldType.String: return Pick(kind, "s" + n, string.Empty, new string('\u00e9', 100));
+                case FieldType.Bool: return Pick(kind, true, false, true);
+                // Ordinary 32-bit samples are negative to exercise sign handling, and shifting by 33
+                // lifts 64-bit ones past the 32-bit range, so field 3 gives 3 << 33 = 25769803776.
+                case FieldType.Int32: case FieldType.SInt32: case FieldType.SFixed32: return Pick(kind, -n, int.MinValue, int.MaxValue);
+                case FieldType.UInt32: case FieldType.Fixed32: return Pick(kind, (uint)n, uint.MinValue, uint.MaxValue);
+                case FieldType.Int64: case FieldType.SInt64: case FieldType.SFixed64: return Pick(kind, (long)n << 33, long.MinValue, long.MaxValue);
+                case FieldType.UInt64: case FieldType.Fixed64: return Pick(kind, (ulong)n << 33, ulong.MinValue, ulong.MaxValue);
+                case FieldType.Double: return Pick(kind, n + 0.5, double.MinValue, double.MaxValue);
+                case FieldType.Float: return Pick(kind, n + 0.5f, float.MinValue, float.MaxValue);
+                case FieldType.Bytes:
+                    return Pick(kind, ByteString.CopyFrom(1, 2, (byte)n), ByteString.Empty,
+                        ByteString.CopyFrom(Enumerable.Repeat((byte)255, 200).ToArray()));
+                case FieldType.Enum:
+                    var values = field.EnumType.Values;
+                    return Pick(kind, values.Last().Number, values.Min(v => v.Number), values.Max(v => v.Number));
+                case FieldType.Message: return Fill(field.MessageType, depth + 1, kind);
                 // Any field type not listed throws, and the caller records it as that message's
                 // failure.
                 default: throw new NotSupportedException(field.FieldType.ToString());
